A customer's tax fields can only be read by internal entity id. Anyone who starts from an RFC, as on a constancia or an incoming invoice, has to find that id elsewhere first. Allow the read to start from an RFC, tolerating lower case, hyphens and spaces. It should answer only when the RFC points to exactly one active customer, never for the SAT's generic RFCs. Reading by id stays unchanged.

The only way in today is the entity id: the query ends in `WHERE b.BusinessEntityID = @id`, takes the first row and hands it to `DesdeFila`. An RFC is text such as ABC010203XY9, so there is nothing to pass it to, and a caller has to resolve the id with its own SQL. The header already mentions an older RFC search in another controller, so looking customers up that way is a known need in this program, and the rule for what counts as a match is better kept beside the read than repeated by each caller.

I resolve the RFC to an id with a small query and then call `ObtenerAsync`, instead of making the WHERE clause of the large query variable. That query keeps only one row, so with an RFC condition it would silently pick one of several entities sharing the key. Resolving first lets me ask for up to two ids and see the ambiguity. It also leaves the by-id read exactly as it is, and both routes produce the same record because the second ends in the first.

Matching needs the same cleaning on both sides. The input loses hyphens and spaces and goes to upper case, and the stored `BusinessEntityKey` gets the same treatment in SQL. So "abc-010203-xy9" becomes "ABC010203XY9" and finds an entity stored either way; today that text has no route to a customer at all. The cost is that wrapping the column probably prevents an index seek. I accept that for a single lookup, since an exact comparison would miss keys stored with separators.

Several cases must answer null. A blank RFC, or one made only of hyphens, cleans to an empty string and would otherwise match entities with an empty key, so it returns before any query. XAXX010101000 and XEXX010101000 are the SAT's generic keys for the general public and foreign customers; they identify nobody, and relying on the count alone would return a customer whenever just one happened to carry the key. They return early too. Deleted entities are excluded, as are entities without a live `orgCustomer` row, so a supplier sharing the RFC does not make a real customer ambiguous. If two active customers remain, the result is null, because choosing one could put the wrong fiscal data on a document. The price is that a caller cannot tell "none" from "several", which the summary comment states.

Existing callers are unaffected, since this is an additional method. The header comment should also say that both keys are accepted. Tests can pin the blank, hyphen-only and lower-case generic inputs with a connection that is never opened, because those paths finish before touching it. The single match, the shared RFC, the deleted customer and the hyphenated stored key need a real database, because those rules live in the SQL.

@@ -1,5 +1,6 @@
 /*
- * Reads one customer's tax fields for ReglasResumenFiscal, and builds the summary from them.
+ * Reads one customer's tax fields for ReglasResumenFiscal, by entity id or by RFC, and builds the
+ * summary from them.
  * Written from the caller (ResumenFiscalServicio) with the query of the older cliente-resumen-fiscal
  * action (Controllers/EnlaceComercialProController.cs) and the regime column the older RFC search
  * reads (orgBusinessEntityCFD.TaxRegime, Controllers/CatalogosController.cs).
@@ -50,6 +51,33 @@
         return row is null ? null : DesdeFila((IDictionary<string, object?>)row);
     }
 
+    // Generic RFCs of the SAT (general public and foreign customers): they identify nobody.
+    private static readonly string[] RfcsGenericos = { "XAXX010101000", "XEXX010101000" };
+
+    /// <summary>
+    /// Same reading as <see cref="ObtenerAsync"/>, starting from the RFC. Case, hyphens and spaces
+    /// are ignored. Returns null when the RFC is blank or generic, and when it does not belong to
+    /// exactly one active customer (none, or several sharing it).
+    /// </summary>
+    public static async Task<ClienteFiscalLeido?> ObtenerPorRfcAsync(SqlConnection db, string? rfc)
+    {
+        var clave = (rfc ?? "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        if (clave.Length == 0 || RfcsGenericos.Contains(clave)) return null;
+
+        // Two rows are enough to know that the RFC is shared.
+        const string sql = @"
+            SELECT TOP 2 b.BusinessEntityID
+            FROM orgBusinessEntity b WITH(NOLOCK)
+            WHERE REPLACE(REPLACE(UPPER(b.BusinessEntityKey), '-', ''), ' ', '') = @clave
+              AND b.DeletedOn IS NULL
+              AND EXISTS (SELECT 1 FROM orgCustomer oc WITH(NOLOCK)
+                          WHERE oc.BusinessEntityID = b.BusinessEntityID
+                            AND oc.DeletedOn IS NULL)";
+
+        var ids = (await db.QueryAsync<long>(sql, new { clave })).ToList();
+        return ids.Count == 1 ? await ObtenerAsync(db, ids[0]) : null;
+    }
+
     /// <summary>
     /// Blank text becomes null, numbers are read through their text, and the customer counts as
     /// deleted when either its customer row or its business entity carries a DeletedOn.
